The only way to restore factory values today is to rebuild every output at once, so a user who has ruined one output's crossover, PEQ, delay and gain has to throw away the work on all the others. Outputs need to be restorable one at a time, with their input-mode slots and output snapshots cleared as a full rebuild would. Separately, on devices with more than ten outputs the PEQ band count of outputs such as Out1 comes out wrong, because Out1's band count picks up Out10's and Out11's registers.

The helper builds all per-output state in DataPool inside ReInit. It clears every table, then for each index below the device's OCount it creates the Gain, Delay, two Hlpf, the Peq array, the status flag and the five input-mode slots. After that it feeds each protocol default at 0x1000 and above through NetController.ParseData, and it ends by emptying the output snapshots through InitOutPutMode. The whole device is reset as one unit. Nothing restores a single output, even though the per-output pieces are built entirely from the output's index and key.

A user-facing reset for one output therefore has no support here. The views work per channel: the IO form calls SetHLPF and the copy helpers with a channel key, and FrmMain calls ReInit for a full reset. A "restore this output" action would have to call ReInit, which discards every other output's tuning. That is the missing feature.

The second problem sits in the same loop and has to be solved before a per-output reset can be trusted. The Peq array is sized from GetAddress("PEQ " + chn, null).Count / 4, and that GetAddress overload matches Mod with StartsWith. "PEQ Out1" is a prefix of "PEQ Out10" and "PEQ Out11". Suppose a device has OCount 12 and each output's PEQ module, named "PEQ OutN", holds 40 addresses. Out1's count is then 40 + 40 + 40 = 120, which gives 30 bands instead of 10. Out0 does not have the same fault, since "PEQ Out0" is not a prefix of any other name in that range, so Out0 is actually safe. Out1 is the one that breaks. With ten or fewer outputs no name is a prefix of another, which is probably why this has gone unnoticed. A wrongly sized array is not harmless: LRCopyPEQ walks the source's band count, so copying from Out1 to Out2 would index past Out2's ten bands.

I will not change GetAddress(mod, reg) itself. NetController calls it with "PresetName" and probably relies on the prefix behaviour to collect every preset-name register. Changing its matching would change what that caller gets. Instead, I will add a way to ask for addresses by output that matches the channel as a whole word of the module name. A private ChannelOf splits the module name on spaces and returns the first word that is "Out" followed by one or more digits. It returns null when no word qualifies. With it, "PEQ Out10" maps to "Out10", "Out1" maps to "Out1", and "PresetName" maps to null. This assumes per-output module names carry the key as a separate word. The existing "PEQ " + chn composition, and the "Out" prefix that GetOutChannelAddress relies on, suggest that the naming is probably consistent.

A public GetChannelAddress(chn, modPrefix) builds on that. It returns the ascending addresses of the modules whose channel is exactly chn and, if modPrefix is given, whose name also starts with it. It is a new list each call, like GetAddress. The PEQ band count becomes GetChannelAddress(chn, "PEQ ").Count / 4. In the twelve-output example, Out1 now counts only its own 40 addresses and gets 10 bands. Out10 was already correct and stays at 10. I considered matching "PEQ " + chn exactly with ==. That would silently drop sub-modules if a device splits PEQ into names like "PEQ Out1 Band", which the prefix match tolerates today. The word-based channel match keeps that tolerance and removes the collision.

For the reset itself, I will pull the body of ReInit's loop into a private CreateOutput(int i). ReInit then calls it for each index, and ResetOutput calls it for one. The lines move unchanged apart from the band count, so a full ReInit still produces the same tables for devices of ten outputs or fewer. The only other difference it can produce is the corrected band count. Keeping one builder means a future per-output table only has to be added in one place for both paths.

ResetOutput(chn) first checks that chn is non-null, that ChannelOf(chn) equals chn, and that DataPool.GainList already holds it. If any check fails, it returns false and touches nothing. The ChannelOf check guarantees that chn is "Out" plus digits, so int.Parse(chn.Substring(3)) cannot throw. The GainList check guarantees the index is below the current OCount. A key with a leading zero such as "Out01" passes the first check but fails the second and is refused. After CreateOutput rebuilds the entries, ResetOutput walks _list and parses the default of every protocol at 0x1000 and above whose channel is chn. This uses the same threshold and the same ParseData call ReInit uses, so both paths load identical values. It then sets that key to null in the five output-mode maps, which mirrors InitOutPutMode for a single output, and returns true.

The order follows ReInit's. The tables are rebuilt before the defaults are parsed, because ParseData probably writes into whatever entry DataPool holds for that key. The snapshots are emptied last, so nothing parsed can leave a stale snapshot behind. MainGain and SubGain are not per-output, so the single reset leaves them alone. So does the Status flag of every other output. The reset does recreate the output's objects rather than overwrite them in place, exactly as ReInit does. Any view holding the old Gain or Peq must refresh afterwards, the same obligation a full reset already carries.

There is a limit I accept. A register that belongs to an output but whose module name does not carry "OutN" as a word will not be restored by ResetOutput. It is still restored by ReInit. The alternative, deriving channel ownership from address ranges, has no support in anything the protocol table exposes here, so the name-based rule is the defensible one.

Callers keep what they get. GetAddress, GetOutChannelAddress, GetSingleProtocols, SetHLPF, the copy helpers, InitOutPutMode, Init and ReInit keep their signatures. Their results are unchanged except for the PEQ band counts on devices with more than ten outputs, which the task asks for. Init still throws on duplicate addresses as before. The comment on GetAddress gains a note that the prefix match crosses outputs and points to the channel lookup. The file header gains a sentence on the single-output reset.

Tests should cover several cases. They should check that ChannelOf-driven lookups keep "Out1" apart from "Out10". For a twelve-output table, PeqList["Out1"] should have the same length as PeqList["Out10"]. ResetOutput("Out2") should leave Out3's objects as the very same instances while Out2's are new. ResetOutput should return false for "Out99", "Out01", "Main" and null. After tuning Out2 away from its defaults, a reset should bring its Hlpf Fc back to the value a full ReInit gives.

One more check is worth writing. The existing init test calls Init. After Init, calling ResetOutput on every output in turn should leave DataPool equal, field for field, to the state right after Init. That pins down that the two paths load the same defaults.

@@ -4,7 +4,8 @@
  * ReInit clears and recreates the tables for Out0 up to Out{OCount-1}, feeds each default value at
  * 0x1000 and above through NetController.ParseData, and finally resets the output snapshots. The
  * lookups see an empty table until Init has run. The copy helpers move crossover and PEQ values
- * from one output's entries to another's.
+ * from one output's entries to another's. ResetOutput restores a single output to its defaults
+ * without touching the others, and GetChannelAddress looks up the registers of one output only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,8 @@
         public static List<ushort> GetAddress(string mod, string reg)
         {
             // Mod is matched as a prefix, so every module whose name begins with mod is included.
+            // For outputs this crosses channels ("PEQ Out1" also matches "PEQ Out10"); use
+            // GetChannelAddress to look up one output alone.
             return _list.Where(p => p.Mod.StartsWith(mod) && (reg == null || reg == p.Register))
                 .Select(p => p.Address).OrderBy(a => a).ToList();
         }
@@ -65,6 +68,33 @@
             Protocols p;
             // An unknown address gives null instead of throwing.
             return _map.TryGetValue(addr, out p) ? p : null;
+        }
+
+        /// <summary>
+        /// Output key ("Out" followed by digits) that module name mod belongs to, taken from a
+        /// whole word of the name; null for modules that belong to no output.
+        /// </summary>
+        static string ChannelOf(string mod)
+        {
+            if (mod == null)
+                return null;
+            foreach (string part in mod.Split(' '))
+            {
+                if (part.Length > 3 && part.StartsWith("Out") && part.Skip(3).All(char.IsDigit))
+                    return part;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Addresses of output chn only, ascending; a new list each call. Unlike the prefix match
+        /// of GetAddress, "Out1" never picks up the modules of "Out10". With modPrefix, only the
+        /// modules whose name also starts with it are included.
+        /// </summary>
+        public static List<ushort> GetChannelAddress(string chn, string modPrefix = null)
+        {
+            return _list.Where(p => ChannelOf(p.Mod) == chn && (modPrefix == null || p.Mod.StartsWith(modPrefix)))
+                .Select(p => p.Address).OrderBy(a => a).ToList();
         }
 
         public static void Init()
@@ -96,24 +126,7 @@
             foreach (var map in new[] { DataPool.MainInputMode, DataPool.AInputMode, DataPool.BInputMode, DataPool.CInputMode, DataPool.SInputMode })
                 map.Clear();
             for (int i = 0; i < count; i++)
-            {
-                string chn = "Out" + i;
-                DataPool.GainList[chn] = new Gain();
-                DataPool.DelayList[chn] = new Delay();
-                DataPool.HpfList[chn] = new Hlpf();
-                DataPool.LpfList[chn] = new Hlpf();
-                // Four addresses make one band. For example, 40 matching addresses give 10 bands,
-                // and any remainder is dropped by the integer division.
-                DataPool.PeqList[chn] = new Peq[GetAddress("PEQ " + chn, null).Count / 4];
-                for (int k = 0; k < DataPool.PeqList[chn].Length; k++)
-                    DataPool.PeqList[chn][k] = new Peq();
-                DataPool.Status[chn] = false;
-                DataPool.MainInputMode["MType" + i] = 0;
-                DataPool.AInputMode["AType" + i] = 0;
-                DataPool.BInputMode["BType" + i] = 0;
-                DataPool.CInputMode["CType" + i] = 0;
-                DataPool.SInputMode["SType" + i] = 0;
-            }
+                CreateOutput(i);
             foreach (Protocols p in _list)
             {
                 // Addresses below 0x1000 are skipped, so only registers from there up take their
@@ -127,6 +140,30 @@
         }
 
         /// <summary>
+        /// Fresh entries of output i in every per-output table, with its PEQ bands counted from
+        /// that output's own "PEQ " modules.
+        /// </summary>
+        static void CreateOutput(int i)
+        {
+            string chn = "Out" + i;
+            DataPool.GainList[chn] = new Gain();
+            DataPool.DelayList[chn] = new Delay();
+            DataPool.HpfList[chn] = new Hlpf();
+            DataPool.LpfList[chn] = new Hlpf();
+            // Four addresses make one band. For example, 40 matching addresses give 10 bands,
+            // and any remainder is dropped by the integer division.
+            DataPool.PeqList[chn] = new Peq[GetChannelAddress(chn, "PEQ ").Count / 4];
+            for (int k = 0; k < DataPool.PeqList[chn].Length; k++)
+                DataPool.PeqList[chn][k] = new Peq();
+            DataPool.Status[chn] = false;
+            DataPool.MainInputMode["MType" + i] = 0;
+            DataPool.AInputMode["AType" + i] = 0;
+            DataPool.BInputMode["BType" + i] = 0;
+            DataPool.CInputMode["CType" + i] = 0;
+            DataPool.SInputMode["SType" + i] = 0;
+        }
+
+        /// <summary>
         /// Empty per-source output snapshots for Out0..Out{OCount-1}.
         /// </summary>
         public static void InitOutPutMode()
@@ -138,6 +175,28 @@
                 for (int i = 0; i < count; i++)
                     map["Out" + i] = null;
             }
+        }
+
+        /// <summary>
+        /// Restores output chn alone to its factory values, as ReInit does for every output, and
+        /// empties its output snapshots. Returns false, changing nothing, if chn is not an output
+        /// of the current device.
+        /// </summary>
+        public static bool ResetOutput(string chn)
+        {
+            if (chn == null || ChannelOf(chn) != chn || !DataPool.GainList.ContainsKey(chn))
+                return false;
+            CreateOutput(int.Parse(chn.Substring(3)));
+            foreach (Protocols p in _list)
+            {
+                // Same threshold as ReInit, limited to the registers of this output.
+                if (p.Address >= 0x1000 && ChannelOf(p.Mod) == chn)
+                    NetController.GetInstance().ParseData(p.Address, p.DefValue);
+            }
+            // Emptied after the defaults are parsed, as ReInit does for all outputs.
+            foreach (var map in new[] { DataPool.MainOutputMode, DataPool.AOutputMode, DataPool.BOutputMode, DataPool.COutputMode, DataPool.SOutputMode })
+                map[chn] = null;
+            return true;
         }
 
         /// <summary>
